Two customer search tests rest on an empty result that a search finding nobody would also give: the active-only search and the search by first name. Each test should also show its search finding a customer it ought to find, so a broken search cannot pass.

The active-only test searches for "lee" with IsActive = true and asserts an empty list, then drops the filter and asserts that the single customer found is inactive. That shows the unfiltered search works, but says nothing of what the filtered one keeps. If IsActive = true made the search return no one at all, both assertions would still hold. The refusal test has the same weakness: it takes an empty search for FirstNameLike "Ann" as proof that the customer without a last name was not stored, yet a first-name search that never matches would give the same empty list.

I want each empty result paired with a positive one from the same search terms. Seeding an active customer ahead of the existing active-only assertions would turn the empty list into a list of one and break the single-result check, so I save the second customer after them and leave those checks as they stand. Extending the two tests also suits better than writing separate ones, because the empty and the non-empty answer then come from the same Store, with only one more save between them.

With Tom Lee saved as active, "lee" with IsActive = true has to give exactly one customer, tom@example.com, flagged active. A filter that drops everyone passes today and fails on that line. The unfiltered "lee" search must then give 2, which shows that the inactive customer is still stored and is left out only by the filter.

In the refusal test, Ann is saved again with the last name Lee and must get an ID above 0. The search for "Ann" then has to return one customer with ann@example.com. Exactly one matters here: had the refused save left a record behind, a second Ann would appear. I build a fresh CustomerObj for this save instead of reusing the refused one, since what a refused object carries besides its Error is not something this test should depend on.

@@ -204,6 +204,16 @@
             // found, flagged inactive.
             Assert.Empty(Call<CustomerSearchObj>("SearchCustomers", new CustomerSearchObj { LastNameLike = "lee", IsActive = true }).Customers);
             Assert.False(Assert.Single(Call<CustomerSearchObj>("SearchCustomers", new CustomerSearchObj { LastNameLike = "lee" }).Customers).IsActive);
+
+            // An active customer with the same last name is saved beside the inactive one. The
+            // active search finds that customer alone, so the empty result above comes from the
+            // filter and not from a search that finds nobody.
+            Call<CustomerObj>("UpdateCustomer", new CustomerObj { FirstName = "Tom", LastName = "Lee", Email = "tom@example.com", Active = true, CRUDaction = CRUDactionType.Update }, true);
+            var active = Assert.Single(Call<CustomerSearchObj>("SearchCustomers", new CustomerSearchObj { LastNameLike = "lee", IsActive = true }).Customers);
+            Assert.True(active.IsActive);
+            Assert.Equal("tom@example.com", active.Email);
+            // Without the filter both customers are found.
+            Assert.Equal(2, Call<CustomerSearchObj>("SearchCustomers", new CustomerSearchObj { LastNameLike = "lee" }).Customers.Count());
         }
 
         [Fact]
@@ -250,6 +260,14 @@
             Assert.Equal("A customer needs a last name.", refused.Error);
             // Searching by first name finds nothing, so the refused customer was not stored.
             Assert.Empty(Call<CustomerSearchObj>("SearchCustomers", new CustomerSearchObj { FirstNameLike = "Ann" }).Customers);
+
+            // Given a last name, the customer is saved and the same search finds them, once. The
+            // empty result above is therefore the refusal's doing, not a search by first name
+            // that never matches.
+            var saved = Call<CustomerObj>("UpdateCustomer", new CustomerObj { FirstName = "Ann", LastName = "Lee", Email = "ann@example.com", Active = true, CRUDaction = CRUDactionType.Update }, true);
+            Assert.True(saved.ID > 0);
+            var found = Call<CustomerSearchObj>("SearchCustomers", new CustomerSearchObj { FirstNameLike = "Ann" });
+            Assert.Equal("ann@example.com", Assert.Single(found.Customers).Email);
         }
 
         [Fact]
